The game's symbol constants give each multiplier symbol its own ID but offer no way to treat them as a group. Code that handles multipliers has to know which ID is first and which is last, and work out table positions by hand. Let callers ask whether a symbol is a multiplier, where it ranks among them, and how many there are. Existing IDs and counts must keep their values.

The multiplier symbols are plain IDs in the symbol list, ending with SYMBOL_MULT_20X at 18, and SYMBOL_RESPIN follows directly at 19. Only a comment here says where the multiplier run starts or stops as a group, and the only symbol total is the overall one, SYMBOL_COUNT. LoneWolfSlotGame therefore compares a symbol against both SYMBOL_MULT_2X and SYMBOL_MULT_20X, then subtracts SYMBOL_MULT_2X to index its MULTIPLIERS table. That works, but it puts knowledge of how the IDs are laid out into the caller, and any further place that deals with multipliers has to repeat it.

The layout is decided in this class, so I want the answer to live here as well. I add SYMBOL_MULT_COUNT for sizing a table, IsMultiplierSymbol for the range test, and GetMultiplierIndex for the position within the run. The count is derived from the first and last multiplier IDs instead of being a literal 5, so it cannot disagree with the range test, which uses the same two constants. I considered returning the multiplier value itself, but the game already has a MULTIPLIERS table, and a second set of values here could drift away from it. A position is enough to index that table.

Take SYMBOL_MULT_10X, which is 17. Today a caller compares it with both ends and computes 17 - 14 to get 3; with the new method it gets 3 directly, and the predicate is true. SYMBOL_RESPIN is the more telling input. A caller who subtracts without the range test gets 19 - 14, which is 5, one past the end of a five-entry table. GetMultiplierIndex gives -1 for it, and IsMultiplierSymbol gives false. An ID below the run, or a negative one, also yields -1, because the subtraction only happens once the range test has passed. The -1 still has to be checked before it is used as an index, so I state it in the method's comment.

The new count sits among the symbol constants but is not a symbol ID, and its value of 5 could be mistaken for one, so its comment says so. I place it ahead of SYMBOL_COUNT so that the overall total still closes the group; SYMBOL_COUNT stays 20, since no symbol is being introduced. The constructor's comment claims that all members are constants, which stops being true once there are static methods, so it needs rewording. The conclusion that instances hold no state still stands. Existing callers compile and behave as before, and moving the game's own range check over to the new methods can happen separately.

A test should pin both edges of the run: 14 maps to 0 and 18 maps to 4, while 13 and 19 are rejected with -1. It should also check that SYMBOL_MULT_COUNT is 5 and that every ID from 0 up to SYMBOL_COUNT gets a non-negative index exactly when the predicate is true. That would catch a later renumbering that breaks up the consecutive run.

@@ -46,6 +46,12 @@
         public const int SYMBOL_MULT_10X  = 17;
         public const int SYMBOL_MULT_20X  = 18;
         public const int SYMBOL_RESPIN    = 19;
+
+        /// <summary>
+        /// Number of multiplier symbols (IDs 14 to 18), for sizing tables indexed by
+        /// GetMultiplierIndex. This is a count, not a symbol ID.
+        /// </summary>
+        public const int SYMBOL_MULT_COUNT = SYMBOL_MULT_20X - SYMBOL_MULT_2X + 1;
 
         /// <summary>
         /// Equals the number of symbol IDs above (0 to 19), so it can size per-symbol arrays.
@@ -131,9 +137,30 @@
 
 
         /// <summary>
-        /// All members are constants read through the class name, so instances hold no state.
+        /// All members are constants or static methods used through the class name, so instances
+        /// hold no state.
         /// </summary>
         public LoneWolfSlotEnums()
         { }
+
+        ///////////////////////////////////////////
+        //              SYMBOL GROUPS            //
+        ///////////////////////////////////////////
+        /// <summary>
+        /// True for the symbols from SYMBOL_MULT_2X to SYMBOL_MULT_20X, both included.
+        /// </summary>
+        public static bool IsMultiplierSymbol(int iSymbol)
+        {
+            return iSymbol >= SYMBOL_MULT_2X && iSymbol <= SYMBOL_MULT_20X;
+        }
+
+        /// <summary>
+        /// Position of a multiplier symbol among the multipliers, from 0 for SYMBOL_MULT_2X to
+        /// SYMBOL_MULT_COUNT - 1 for SYMBOL_MULT_20X. Any other symbol gives -1.
+        /// </summary>
+        public static int GetMultiplierIndex(int iSymbol)
+        {
+            return IsMultiplierSymbol(iSymbol) ? iSymbol - SYMBOL_MULT_2X : -1;
+        }
     }
 }
